The Fungine only fires when the hero is above it, inside a 60-degree cone around straight up and within range. Yet its three shots always go out at the same fixed angles, centred on straight up. A hero standing well off to one side of that cone triggers the attack but is only grazed by one outer shot, or missed entirely. The spread should be centred on where the hero was when the attack began. It must still never send a shot below horizontal, and a hero directly overhead should see exactly the same pattern as today.

Today the attack starts in the swimming branch of UpdateInternal. Once mROFCounter has run out, the hero must have a smaller Y than the creature. The normalised vector to the hero, dotted with (0,-1), must be at least 0.5, and the squared distance must be at most FIRING_RANGE squared. When all three hold, the creature plays "FungineAttack" and switches to FIRE. When the animation reaches FIRE_FRAME, Fire sends three shots from "Muzzle0" at MathHelper.ToRadians(225), 270 and 315. None of those angles depend on where the hero is. The aim test and the shot directions are disconnected.

Going by the existing numbers, 270 degrees means straight up. The weapon probably takes a standard angle where (cos, sin) is the direction in screen space with Y pointing down, so 225 is up-left and 315 is up-right. The comment's own example is a hero 60 above and 30 to the side. That hero is well inside the cone, yet sits at roughly 27 degrees from vertical. The centre shot passes clearly to one side, and the nearer outer shot is 18 degrees off on the other side. Near the edge of the cone, at 60 degrees from vertical, the nearest shot is 15 degrees off.

I want to take a bearing at the moment the attack is committed and centre the spread on it. The vector toHero is already computed in the aim test, so the bearing costs one Math.Atan2 call plus a conversion with MathHelper.ToDegrees. Atan2 returns -180..180. Because the hero is guaranteed to have a smaller Y, toHero.Y is negative and the result is always negative. Adding 360 moves it into 180..360, the same convention as the 225/270/315 literals. I put this in a small private helper so the aim test stays readable. The result goes into a new field, mAimAngle, which defaults to 270 so nothing changes before the first aimed attack.

I considered computing the bearing inside Fire instead, at the firing frame. I am against it for two reasons. First, by then the hero may have dropped below the creature, where the bearing means nothing. Second, Fire is also called from the floor-contact branch and from the lower box-edge check while in FIRE, which are not moments of aiming at all. Taking the bearing when the attack animation starts makes the attack a fair telegraph: the player sees the wind-up and can dodge, much as the fixed spread can be dodged today. Every way into FIRE goes through the aim test, so mAimAngle is always fresh when Fire runs. The address glitch forces SWIMMING, so any later attack re-aims as well.

The cone allows the centre to be anywhere between 210 and 330 degrees. With 45 degrees either side, the outer shots could then reach 165 or 375, which is slightly below horizontal. That is a different attack from a creature that only shoots upward. So I clamp the centre to 225..315. The outer shots then stay within 180..360, with a worst case of exactly horizontal. Those clamp limits happen to be today's outer angles, which keeps the numbers easy to reason about. I name them MIN_AIM_ANGLE and MAX_AIM_ANGLE, alongside SPREAD_ANGLE = 45 and DEFAULT_AIM_ANGLE = 270, instead of leaving bare literals in Fire.

Take the comment's hero, 60 above and 30 to the right. toHero is about (0.447, -0.894). Atan2 gives about -63.4 degrees, which becomes 296.6. Today the shots go to 225, 270 and 315. After the change they go to about 251.6, 296.6 and 341.6, so the centre shot points straight at where the hero stood. I add this figure to the existing worked comment beside the aim test.

A hero right at the cone edge gives a toHero of about (0.866, -0.5). That is -30 degrees, or 330, which clamps to 315, giving shots at 270, 315 and 360. A hero straight above gives (0, -1), which maps to 270, the same three angles as now up to float rounding. A hero to the left mirrors these. For example, (-0.447, -0.894) gives about -116.6, or 243.4.

The helper keeps the clamp even though every reachable input already has a negative Y. A stray non-negative angle would then land on a limit instead of pointing downward. Fire still takes radians, and MathHelper.ToRadians already accepts a float, so the call shape does not change. The timer resets, the upward kick and the queued idle animation in Fire stay as they are.

Several comments have to follow the new behaviour. The file header says FIRE starts when the hero is in an upward cone, and should now say the bearing is taken there. Fire's summary names the fixed 225, 270 and 315 degrees, and that is no longer true. The new constants and the field get short summaries in the file's style. The constructor signature is untouched, so the factory's call with content, creatureData and position still works.

A test should pin down the bearing mapping. A hero straight above must yield 270. The 60-above, 30-right case must yield about 296.6, and its mirror about 243.4. Both cone edges must clamp to 315 and 225. It should also check that a floor-triggered Fire during FIRE reuses the bearing taken at the start of the attack rather than falling back to 270.

@@ -2,9 +2,10 @@
  * A floating creature that swims in a box around its spawn point and fires a three-way spread at a
  * hero above it. Each update applies weak gravity. In SWIMMING, or while address-glitched, it
  * counts down a direction timer that may call Stroke for an upward push, and a fire timer that
- * switches to FIRE when the hero is in an upward cone. In FIRE, Fire is called when the attack
- * animation reaches its firing frame. Movement is resolved against the room, and hits against
- * walls, floor or the box edges push it back by stroking, firing or reversing.
+ * switches to FIRE when the hero is in an upward cone, taking the hero's bearing at that moment as
+ * the centre of the spread. In FIRE, Fire is called when the attack animation reaches its firing
+ * frame. Movement is resolved against the room, and hits against walls, floor or the box edges
+ * push it back by stroking, firing or reversing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
         const float FIRING_RATE = 60f;
         const int STROKE_FRAME = 0;
         /// <summary>
+        /// The spread is centred on the hero's bearing, in degrees with 270 straight up. The centre
+        /// is clamped to 225..315 so the outer shots, 45 degrees either side, never aim below
+        /// horizontal.
+        /// </summary>
+        const float DEFAULT_AIM_ANGLE = 270f;
+        const float MIN_AIM_ANGLE = 225f;
+        const float MAX_AIM_ANGLE = 315f;
+        const float SPREAD_ANGLE = 45f;
+        /// <summary>
         /// Half-size of the patrol box around mStartingPosition: 48 up and down, 32 left and right.
         /// </summary>
         const float BOUNDS_EXTENTS_Y = 48f;
@@ -49,6 +59,10 @@
         private float mROFCounter = FIRING_RATE;
         private THWeapon mWeapon;
         private Vector2 mStartingPosition;
+        /// <summary>
+        /// Centre of the next spread in degrees, taken when the attack starts.
+        /// </summary>
+        private float mAimAngle = DEFAULT_AIM_ANGLE;
 
         /// <summary>
         /// Records the spawn point that the bounds checks measure from, and loads the projectile
@@ -116,9 +130,26 @@
         }
 
         /// <summary>
-        /// Fires three shots from "Muzzle0" at 225, 270 and 315 degrees, a 45-degree spread, and
-        /// adds an upward kick. It resets the timers so the next shot check is 60 frames away and
-        /// the next random stroke 45.
+        /// Converts a unit vector towards the hero into the spread's centre angle in degrees,
+        /// clamped to MIN_AIM_ANGLE..MAX_AIM_ANGLE. Atan2 gives -180..180, so a hero above
+        /// (negative Y) gives a negative angle that is moved into 180..360 by adding 360.
+        /// </summary>
+        private float ComputeAimAngle(Vector2 toHero)
+        {
+            float angle = MathHelper.ToDegrees((float)Math.Atan2(toHero.Y, toHero.X));
+
+            if (angle < 0.0f)
+            {
+                angle += 360.0f;
+            }
+
+            return MathHelper.Clamp(angle, MIN_AIM_ANGLE, MAX_AIM_ANGLE);
+        }
+
+        /// <summary>
+        /// Fires three shots from "Muzzle0", 45 degrees apart and centred on mAimAngle (270, straight
+        /// up, unless an attack has aimed elsewhere), and adds an upward kick. It resets the timers
+        /// so the next shot check is 60 frames away and the next random stroke 45.
         /// </summary>
         internal void Fire()
         {
@@ -128,19 +159,19 @@
                 this,
                 "Muzzle0",
                 mAllegiance,
-                MathHelper.ToRadians(225));
+                MathHelper.ToRadians(mAimAngle - SPREAD_ANGLE));
 
             mWeapon.Fire(
                 this,
                 "Muzzle0",
                 mAllegiance,
-                MathHelper.ToRadians(270));
+                MathHelper.ToRadians(mAimAngle));
 
             mWeapon.Fire(
                 this,
                 "Muzzle0",
                 mAllegiance,
-                MathHelper.ToRadians(315));
+                MathHelper.ToRadians(mAimAngle + SPREAD_ANGLE));
 
             mSprite.QueueAnimation("FungineIdle", 2);
             mState = THFungineState.SWIMMING;
@@ -195,7 +226,8 @@
                                 // straight up, where cosTheta is the dot product with (0,-1). For
                                 // example, a hero 60 above and 30 to the side gives cos 60/√4500 ≈
                                 // 0.89 and a squared distance of 4500 ≤ 16384 (128²), so the
-                                // attack starts.
+                                // attack starts, aimed at about 296.6 degrees, so the shots go to
+                                // about 251.6, 296.6 and 341.6.
                                 if (heroPos.Y < mPosition.Y)
                                 {
                                     Vector2 toHero = Vector2.Normalize(heroPos - mPosition);
@@ -210,6 +242,7 @@
                                         {
                                             mSprite.PlayAnimation("FungineAttack", true);
                                             mState = THFungineState.FIRE;
+                                            mAimAngle = ComputeAimAngle(toHero);
                                             mMovingDir = THFungineMovinDir.STRAIGHT;
                                             mVelocity.X = 0.0f;
                                         }
